The fire-buff purchase window fails badly when its data is wrong. With no obelisk settings it sets nothing up and says nothing. With more buy options than interface rows, it breaks with a bare index exception. A purchase whose price cannot be taken grants no balls, without a trace. Each case should leave a clear console message, and options without a complete row should be left out while the rest keep working.

There are three ways this modal can go wrong, and none of them explains itself. RefreshView returns silently when _obeliskSettings is null, so none of its set-up happens and nothing points to the missing alias. The loop over BuyData indexes _shopItem and _buyBallsWithCoins with i and relies only on a comment saying the arrays are long enough. BuyFireBuffPack grants balls if TakeResources returns true and otherwise just ends.

The loop is the worst of these. Take three entries in BuyData and two elements in each interface array. Today indices 0 and 1 are handled, then _shopItem[2] throws an IndexOutOfRangeException, which names neither the obelisk nor the option and skips whatever follows the loop. With the new lines rowCount is 2, the pass with i equal to 2 logs the alias, the option index and the row count, and the loop breaks. The first two options stay usable and the method carries on after the loop. With three options and three elements everywhere, the check never fires and nothing changes.

I take the smallest of the three array lengths because a row needs a shop item, a button and a price label. A short label array probably hurts only when the option is affordable, so an unaffordable option in that position may get through today and will now be left out. I accept that: a row that works or fails depending on the player's balance is still a broken row, and the message says which option it is. Catching the exception around the loop would be the alternative, but it could also swallow unrelated faults from the row set-up. I also prefer stopping at the first missing row to reporting each one, since every later index is missing too.

For the failed purchase I use a warning, not an error. Coming up short may be a legitimate outcome, for instance if a purchased pack does not cover the price, so it should be traceable without looking like a fault. If option 1 sells 10 balls and TakeResources returns false, today nothing is granted and nothing is said; afterwards still nothing is granted, but the warning gives the index 1 and the count 10. When it returns true, IncreaseBallCount gets the same arguments as before. The null-settings case is a real configuration mistake, so it logs an error with the alias that was looked for and still returns early.

No signature changes, so BallView, which opens the modal through Show with a null cancel action and a result callback, is unaffected. A test should pin down that surplus options produce one error and no exception, that the rows before them are still set up, that exactly matching lengths log nothing, and that a refused TakeResources leaves the ball count alone while giving one warning. Interface elements past the last complete row keep whatever state they already have, which still has to be checked in the prefab.

@@ -128,24 +128,42 @@
             // Uses the option chosen by the last button or shop item, so the index must be set
             // first; balls are granted only when TakeResources returns true.
             var buyData = _obeliskSettings.BuyData[_selectedPackIndex];
-            if (Player.TakeResources(buyData.BuyPrice))
-            {
-                Player.IncreaseBallCount(_obeliskSettings.BallCategory, BonusIncreaseType.Buy, buyData.BuyCount);
-            }
+            if (!Player.TakeResources(buyData.BuyPrice))
+            {
+                Debug.LogWarning($"{nameof(BuyFireBuffModal)}: could not take the price of buy option {_selectedPackIndex} " +
+                                 $"of obelisk {_obeliskSettings.Alias}, {buyData.BuyCount} balls are not granted");
+                return;
+            }
+
+            Player.IncreaseBallCount(_obeliskSettings.BallCategory, BonusIncreaseType.Buy, buyData.BuyCount);
         }
 
         private void RefreshView()
         {
             if (_obeliskSettings == null)
+            {
+                Debug.LogError($"{nameof(BuyFireBuffModal)}: no settings found for obelisk " +
+                               $"{Map.InteractionObjects.Enums.InteractionObjectAlias.ObeliskEpisode2}, nothing can be offered");
                 return;
+            }
+
+            // A complete row needs a shop item, a button and a price label.
+            var rowCount = Mathf.Min(_shopItem.Length, _buyBallsWithCoins.Length, _priceWithCoin.Length);
 
             var i = 0;
             foreach (var buyData in _obeliskSettings.BuyData)
             {
+                if (i >= rowCount)
+                {
+                    Debug.LogError($"{nameof(BuyFireBuffModal)}: obelisk {_obeliskSettings.Alias} has no complete row " +
+                                   $"for buy option {i} and any after it, the modal has {rowCount} rows");
+                    break;
+                }
+
                 var buyPrice = buyData.BuyPrice;
 
-                // Shop items, price labels and buttons are indexed in step with BuyData, so each
-                // array needs at least as many entries as there are buy options.
+                // Shop items, price labels and buttons are indexed in step with BuyData; the
+                // check above keeps i inside all three arrays.
                 var item = _shopItem[i];
                 var button = _buyBallsWithCoins[i];
                 // An affordable option shows its coin button and hides the shop item; otherwise
